A visual cue begins fading as soon as its first timer tick arrives, so the arrow is only fully opaque for a tenth of its duration. Let callers optionally keep the cue at full opacity for a chosen time before the usual fade. Cues that do not ask for this must behave as they do now.

The Load handler sets `timer.Interval` to a tenth of `duration`, with a minimum of 1, and every call to `OnTimerTick` lowers `Opacity` by 0.1. There is no phase in which the arrow simply stays visible. The only available adjustment is a longer `duration`, and that stretches the whole fade as well, so the arrow spends more time half transparent instead of staying clear for longer.

I want the hold to be a separate setting, so I add a `HoldTime` property in milliseconds that defaults to zero. A property leaves the constructor signature alone, so existing construction code is unaffected. The hold could be counted down inside `OnTimerTick`, but then some ticks would not lower the opacity, which contradicts the comment in the Load handler, and the hold would be rounded to whole ticks. Instead I lengthen only the first interval by the hold time and have `OnTimerTick` set the normal interval again. Every tick still lowers the opacity by 0.1, so the closing check needs no change.

With a `duration` of 2000, the first tick is due after 200 ms and takes the opacity from 1.0 to 0.9, and the next is due 200 ms later. With `HoldTime` set to 3000, the first tick is due after 3200 ms instead, and later ticks are again 200 ms apart. With `HoldTime` left at zero, the first interval is still 200 ms, and the assignment in `OnTimerTick` writes the value the timer already has.

A negative `HoldTime` counts as zero, because otherwise it could push the interval below the minimum the timer accepts. The value is read when the form loads, so it has to be set before `Show`, and the property comment should say so. It should also say that the hold has no effect on a cue that never fades. A test should pin down the first interval with and without a hold, the return to a tenth of `duration` after the first tick, and the negative case.

@@ -99,6 +99,19 @@
 			this.TransparencyKey = this.BackColor;
 		}
 
+		private int holdTime = 0;
+
+		/// <summary>
+		/// Time in milliseconds the cue stays at full opacity before the fade starts; zero or less
+		/// adds no hold. It is read when the form loads, so set it before calling Show. It has no
+		/// effect on a cue whose duration is zero or less, since that cue never fades.
+		/// </summary>
+		public int HoldTime
+		{
+			get { return this.holdTime; }
+			set { this.holdTime = value; }
+		}
+
 		public new void Show()
 		{
 			this.ShowArrow();
@@ -129,7 +142,8 @@
 				// The timer ticks about ten times over the duration, and each tick lowers opacity
 				// by 0.1; for 2000 ms the interval is 200 ms. Math.Max keeps the interval at least
 				// 1 when the duration is under 10.
-				timer.Interval	= Math.Max(1, this.duration / 10);
+				// The first interval is longer by the hold time; OnTimerTick then drops the extra.
+				timer.Interval	= Math.Max(0, this.holdTime) + Math.Max(1, this.duration / 10);
 				timer.Enabled	= true;
 			}			
 			this.CalculateLocationAndSize();
@@ -151,6 +165,9 @@
 		#region Arrow Drawing and Location Calculation
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			// Only the first interval includes the hold time, so go back to the plain fade
+			// interval for the remaining ticks.
+			this.timer.Interval = Math.Max(1, this.duration / 10);
 			this.Opacity -= 10 * .01;
 			// After about ten ticks the opacity reaches zero and the form closes itself.
 			if (this.Opacity <= 0.0)
